The time zone choices show only tz database IDs with underscores removed, so a subscriber must know which city stands for their area. Each choice should also show the database's own short description of the zone, where it has one. What gets saved must not change.

Each option takes its Value from zone.ZoneId and its Text from TimeZoneDisplayName, which only swaps underscores for spaces. A subscriber therefore picks from city names such as "America/New York" and has to know which city represents their own region. The constructor already receives the whole TzdbZoneLocation, and that object carries a Comment, an English remark meant to tell apart the locations within one country. The present text ignores it, although it is the hint a person scanning the choices needs.

I build the option text from the location itself: the readable name first, then a colon and the comment. Hand-written friendly names would be another way, but they would have to be kept up as the tz database changes, whereas the comment arrives with the same data as the ID. I leave TimeZoneDisplayName with its current signature and result, because the component's markup may also call it to show the chosen zone. The combined text goes in a separate helper, and the summary on TimeZoneDisplayName needs rewording, since it would no longer give the whole option text.

For a location with ID "America/New_York" and comment "Eastern (most areas)", Text is "America/New York" today and becomes "America/New York: Eastern (most areas)". Value is "America/New_York" in both cases, so whatever matches on or stores the ID is unaffected. A location whose comment is empty, say "America/Chicago" with no remark, still gives "America/Chicago", with no trailing colon. I choose a colon over a dash because the comments can contain dashes themselves, and a second one would blur where the name ends.

A test should pin down three things: an option with a comment shows name and comment together, one with an empty or blank comment shows the name alone, and Value equals the raw ID in both. The longer texts will probably widen the control that shows them, so the layout still has to be checked on a narrow screen.

@@ -31,7 +31,7 @@
         public TimeZoneOption(TzdbZoneLocation zone)
         {
             Value = zone.ZoneId;
-            Text = TimeZoneDisplayName(zone.ZoneId);
+            Text = TimeZoneOptionText(zone);
         }
         public string Value { get; }
         public string Text { get; }
@@ -91,8 +91,20 @@
     }
 
     /// <summary>
-    /// Used only for option text, so "America/New_York" shows as "America/New York" while Value
-    /// keeps the raw ID.
+    /// Readable form of a zone ID, so "America/New_York" shows as "America/New York". For display
+    /// only; the raw ID is what gets saved.
     /// </summary>
     private static string TimeZoneDisplayName(string timeZoneId) => timeZoneId.Replace('_', ' ');
+
+    /// <summary>
+    /// Option text: the readable zone name, followed by the tz database's comment on the location,
+    /// such as the region it covers. Locations without a comment show the name alone.
+    /// </summary>
+    private static string TimeZoneOptionText(TzdbZoneLocation zone)
+    {
+        var name = TimeZoneDisplayName(zone.ZoneId);
+        return string.IsNullOrWhiteSpace(zone.Comment)
+            ? name
+            : $"{name}: {zone.Comment}";
+    }
 }
